The login test only ever logs in as one clerk, so it cannot tell a lookup that really matches the stored phone number from one that happens to land on that single row. It also buries the parsing of the resent `$initData` script inside a one-line expression. I want a second login case for a different clerk, and one shared, readable way to read the resent start data.

The single fact inserts three clerks: 王五 with uid 6 and a null phone, 张三 with uid 7 and phone 13800000001, and 李四 with uid 8 and phone 13800000002. It then logs in with Sysuid "13800000002" and checks that uid 8 comes back, both in the third return value and in the resent `$initData`. Because only 李四 is ever logged in, the check would still pass if the lookup always picked the last inserted row, the highest uid, or any other rule that happens to land on uid 8. A second login as 张三 with a different token tells a real phone match apart from one of those accidents.

The resent data is read by an awkward one-liner. It splits the output twice, finds the first line starting with "script: $initData = ", cuts 20 characters off it and trims ';' and '\r'. A second test needs the same parsing, and copying that expression again would spread the magic 20 around. I will move it into a private static helper on the test class. The helper takes the same first matching line through `System.Array.Find`, so it behaves exactly like the `FindIndex`-then-index form, and the comment explaining the 20 moves with it. The first test's assertions on `resent` stay exactly as they are and only read through the helper.

For the new fact I keep the same first five calls: created, the same ExecuteSql insert, init_logininfo, created and reSendToWebBrowser. Only the login payload changes: Sysuid "13800000001", token "xyz", name 张三. Keeping the sequence keeps the return-value numbering the same. The first test already relies on index 2 being the created() that follows the login, so index 2 means the same thing in the new run.

I deliberately do not assert useCardReader in the new case. Whether it is 0 there depends on each Run starting from fresh settings, which is probably true but is not something this case sets out to pin down.

For example, with Sysuid "13800000002" the current expectations stand: index 2 has userinfo.uid 8, and `$initData` has setting.useruid "13800000002" and userinfo.uid 8. With Sysuid "13800000001" the new case expects userinfo.uid 7 and userinfo.token "Bearer xyz" at index 2. It also expects `$initData` with setting.useruid "13800000001" and userinfo.uid 7. A lookup that ignored the phone and returned uid 8 would now fail on the first of these. The token check also confirms that the token after the "Bearer " prefix comes from the stored login rather than a fixed value.

@@ -36,9 +36,7 @@
             Assert.Equal(0, (int)start["useCardReader"]);
             // the clerk stored after start is found as soon as the login is stored
             Assert.Equal(8, (long)JObject.Parse((string)PageConsole.Json(output, "= ", 2))["userinfo"]["uid"]);
-            // Substring(20) strips "script: $initData = " (8 + 12 characters), and TrimEnd drops
-            // the statement's ';' and any '\r'.
-            var resent = JObject.Parse(output.Split('\n')[System.Array.FindIndex(output.Split('\n'), l => l.StartsWith("script: $initData = "))].Substring(20).TrimEnd(';', '\r'));
+            var resent = InitData(output);
             Assert.Equal("13800000002", (string)resent["setting"]["useruid"]);
             Assert.Equal(8, (long)resent["userinfo"]["uid"]);
             // The second argument of the second successback line holds the settings after
@@ -54,5 +52,32 @@
             Assert.Matches("= \"([0-9A-F]{2}-){5}[0-9A-F]{2}\"", output);
             Assert.Contains("= true", output);
         }
+
+        [Fact]
+        public void LoginFindsTheClerkWithTheMatchingPhone()
+        {
+            var output = new PageConsole().Run(
+                "external.created()",
+                "sqlitePlugin.ExecuteSql(\"insert into clerks(uid,name,phone,employee_number) values (6,'王五',null,'E00'),(7,'张三','13800000001','E01'),(8,'李四','13800000002','E02')\")",
+                "external.init_logininfo({\"Sysuid\":\"13800000001\",\"Syssid\":\"9\",\"token\":\"xyz\",\"name\":\"张三\"})",
+                "external.created()",
+                "external.reSendToWebBrowser()");
+            // The same calls as above up to the resend, so return value 2 is again the created()
+            // after the login.
+            var after = JObject.Parse((string)PageConsole.Json(output, "= ", 2));
+            Assert.Equal(7, (long)after["userinfo"]["uid"]);
+            Assert.Equal("Bearer xyz", (string)after["userinfo"]["token"]);
+            var resent = InitData(output);
+            Assert.Equal("13800000001", (string)resent["setting"]["useruid"]);
+            Assert.Equal(7, (long)resent["userinfo"]["uid"]);
+        }
+
+        // Reads the first "script: $initData = " line. Substring(20) strips that prefix
+        // (8 + 12 characters), and TrimEnd drops the statement's ';' and any '\r'.
+        private static JObject InitData(string output)
+        {
+            var line = System.Array.Find(output.Split('\n'), l => l.StartsWith("script: $initData = "));
+            return JObject.Parse(line.Substring(20).TrimEnd(';', '\r'));
+        }
     }
 }
